The boss keeps walking into walls. When one of its forward rays hits a blocking object, it re-aims toward the hero. That re-aim usually picks the same axis again, because the hero is still on the far side of the obstacle. The boss then stays pinned against bricks, steel or water until the hero moves. A Rampart hit also re-aims twice in one step.

After a block, the boss should turn onto a heading that is actually open, still preferring to close in on the hero. It should only back away when no sideways route is free.

Today the boss moves along `direction` every frame. FixedUpdate casts one ray from `rayPointLeft` and one from `rayPointRight`, each 1.1 units ahead along that heading. A hit on any tag in the long list (BO_box, MapBorder, Steel, Water, Rampart, Hero, cibaota, guanglingta, diaobao, EnemyHome) calls RandomDirction and clears `follow`. A second check on Rampart or Home does the same again. With both rays and both checks, a single step can recompute the heading up to four times.

RandomDirction does not avoid anything. It only looks at the gaps between the boss and the hero on x and z and picks the axis that points at the hero. That choice does not depend on what is in the way, so a boss blocked by a wall usually re-picks the blocked heading and stays stuck.

Here is a concrete case. The boss is at (10,0,3), the hero is at (0,0,2), and a wall sits just to the boss's left. Then dx is 10 and dz is 1, so the third distance check sets `tempDir` to 2 (left). The rays hit the wall and RandomDirction runs again. It gets the same dx and dz and sets 2 again. The boss keeps translating left into the wall on every frame, and nothing changes until the hero's position changes the arithmetic. If the wall is tagged Rampart, the same wasted work happens twice per ray.

The wanted behaviour is the smallest change to what the method already means. The distance checks still produce the first choice. Before turning, the boss should check whether that choice is open. If it is not, the boss should try the other axis, still toward the hero. After that it should try the opposite of that second choice, and only then should it retreat. Because that order is always a permutation of the four axis codes, the search cannot loop or repeat a code.

I keep the three distance blocks exactly as they are and add the search after them. If `tempDir` is still -1, which only happens before any code was ever picked, the method returns early. That matches the old path, where no case matched and nothing changed. Otherwise the first choice is `tempDir`. The second choice is the code on the other axis that points at the hero: 2 or 3 from the sign of the x gap when the first is a z code, and 1 or 0 from the sign of the z gap when the first is an x code. The other two codes come from flipping the lowest bit, because the codes pair up as 0/1 and 2/3. The existing switch then applies whichever code wins, unchanged. If every candidate is blocked, the first choice is kept, which is what the code does today.

I probe each candidate the same way the heading itself is checked, so a direction that is called free is one the FixedUpdate rays will also see as free once the boss has turned. The ray points are probably children placed at the front corners of the body. In Awake I store their offsets in the body's own frame, using the inverse of the current rotation applied to the world delta. For a candidate axis I then rotate those offsets with `Quaternion.LookRotation` of that axis and cast from there for `rayLength`. The four rotations in the switch are exactly the look rotations of forward, back, left and right, so probing the current heading gives the same rays FixedUpdate casts.

A simpler option would be one ray from the body centre. It would miss obstacles that only catch one corner, and those are exactly the half-blocked cases the two-ray setup exists for.

The hero needs thought. Today the hero tag counts as blocking, so a boss touching the hero re-aims. In that situation the distance checks either keep the old code or pick the hero's axis again, so the boss keeps facing the hero and can keep firing straight at it. If the probes treated the hero as a wall, the boss would turn away from a hero pressed against it, which is worse for a boss that only shoots forward. So the shared tag test takes a flag. The heading rays in FixedUpdate count the hero, and the candidate probes do not. A hero contact still triggers a re-aim, and the re-aim still settles on facing the hero, as it does now.

While I am in FixedUpdate, I fold the two copies of the tag list into one helper. That helper includes Home, which previously appeared only in the second check. One heading-ray helper casts from a given ray point, draws the red debug line on a blocking hit and reports the hit. Both rays are always cast so each hit is still drawn. RandomDirction then runs at most once per step, and `follow` is cleared as before. The only difference visible in the editor is that Home hits now draw a red line too. The comment about the double Rampart re-aim becomes false and goes away. The 1.1 reach moves into a `rayLength` constant so the heading rays and the probes cannot drift apart.

Replaying the first example with the new lines: the first choice is 2 (left). The second comes from the z gap of 1, which is positive, so it is 1 (back). The order is therefore 2, 1, 0, 3. The left probes hit the wall, the back probes are clear, and the boss turns to face back (rotation 0,180,0) and slides along the wall instead of pushing into it. When the follow timer fires later, the hero's axis is tried first again and is taken once the wall no longer covers it.

A second example is a boss in a corner with walls to its left and behind it, and the hero far to the left and slightly behind. The order is again 2, 1, 0, 3. Left and back are rejected, and forward (0) is free, so the boss moves forward out of the corner rather than retreating right.

There are edge cases. When the boss is already overlapping an obstacle, a rotated ray point can start inside that collider, and the raycast then ignores it. The probe may call that side free, and FixedUpdate will catch it on a later step. With a zero x gap, the second choice falls to 3, because `> 0` is false. That is only a tie-break. The follow re-aim in Update and the first aim after finding the hero also go through the probes now. That is deliberate, because it stops the timer from steering the boss straight back into a wall it just left.

Nothing outside this class changes. RandomDirction keeps its name and private signature, the switch and rotations are unchanged, and the shooting, timers and damage code are untouched. The header comment and the `tempDir` summary need a sentence each so they describe the probing and the possibility that the stored code is a sidestep.

A play-mode test should pin three things down. First, with a wall directly on the preferred axis, `direction` becomes the other axis toward the hero and not the blocked one. Second, with the preferred axis and the second choice both walled, the opposite of the second choice is taken before the retreat. Third, with the hero adjacent on the preferred axis, the boss still faces the hero. A boss with all four sides walled should keep its first choice.

@@ -3,7 +3,9 @@
  * fires straight bullets on a fixed timer. Update looks up the hero once, moves the boss along
  * `direction`, re-aims every `followCd` seconds and fires every `fireCd` seconds. FixedUpdate
  * casts two short rays along `direction` and re-aims through RandomDirction when either hits a
- * blocking tag. `direction`, `tempDir` and `follow` are the state these paths share. FixedUpdate
+ * blocking tag. RandomDirction probes each candidate axis with the same pair of rays before it
+ * turns, so a blocked boss slides along or backs away from the obstacle instead of re-picking it.
+ * `direction`, `tempDir` and `follow` are the state these paths share. FixedUpdate
  * clears `follow` when blocked and Update sets it back at the end of each frame.
  */
 using UnityEngine;
@@ -31,16 +33,31 @@
     private Transform myTransform;
     private StraightBulletManager bulletM;
     /// <summary>
-    /// Holds the last chosen axis code (0 forward, 1 back, 2 left, 3 right); -1 matches no case, so
-    /// `direction` stays zero until a code is picked.
+    /// Holds the last chosen axis code (0 forward, 1 back, 2 left, 3 right), which can be a sidestep
+    /// when the axis toward the hero was blocked; -1 matches no case, so `direction` stays zero until
+    /// a code is picked.
     /// </summary>
     private int tempDir = -1;//未知方向
     private RaycastHit hit;
+    /// <summary>
+    /// How far ahead, in units, both the heading rays and the candidate probes look.
+    /// </summary>
+    private const float rayLength = 1.1f;
+    /// <summary>
+    /// World direction for each axis code, indexed the same way as `tempDir`.
+    /// </summary>
+    private static readonly Vector3[] axisDirections = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+    /// <summary>
+    /// Positions of the two ray points in the body's own frame, so they can be turned to face any axis.
+    /// </summary>
+    private Vector3 rayOffsetLeft, rayOffsetRight;
     void Awake()
     {
 
         bulletM = GetComponent<StraightBulletManager>();
         myTransform = transform;
+        rayOffsetLeft = Quaternion.Inverse(myTransform.rotation) * (rayPointLeft.position - myTransform.position);
+        rayOffsetRight = Quaternion.Inverse(myTransform.rotation) * (rayPointRight.position - myTransform.position);
     }
     void Start()
     {
@@ -54,51 +71,17 @@
             return;
         }
 
-        // Rays from the left and right ray points cover both edges of the body, each reaching 1.1
-        // units ahead along the current heading.
-        if (Physics.Raycast(rayPointLeft.position, direction,out hit, 1.1f))
-        {
-        
-            if (hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") || hit.collider.CompareTag("Steel") || hit.collider.CompareTag("Water") ||
-                hit.collider.CompareTag("Rampart") || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") || hit.collider.CompareTag("guanglingta") || hit.collider.CompareTag("diaobao")
-                || hit.collider.CompareTag("EnemyHome"))
-            {
-                  
-                Debug.DrawLine(rayPointLeft.position, hit.point, Color.red);
-                RandomDirction();
-                follow = false;
-            }
-           
-            // A Rampart hit also matches the check above, so the heading is recomputed twice in
-            // that case.
-            if (hit.collider.CompareTag("Rampart")||hit.collider.CompareTag("Home"))
-            {
-                
-                RandomDirction();
-                follow = false;
-            }
-       
-        }
-        if (Physics.Raycast(rayPointRight.position,direction, out hit, 1.1f))
-        {
-      
-            if (hit.collider.CompareTag("BO_box") || hit.collider.CompareTag("MapBorder") || hit.collider.CompareTag("Steel") || hit.collider.CompareTag("Water") ||
-                hit.collider.CompareTag("Rampart") || hit.collider.CompareTag("Hero") || hit.collider.CompareTag("cibaota") || hit.collider.CompareTag("guanglingta") || hit.collider.CompareTag("diaobao")
-                || hit.collider.CompareTag("EnemyHome"))
-            {
-                Debug.DrawLine(rayPointRight.position, hit.point, Color.red);
-                RandomDirction();
-                // Clearing `follow` skips this frame's re-aim timer in Update, but it does not
-                // reset that timer.
-                follow = false;
-            }
-            if (hit.collider.CompareTag("Rampart") || hit.collider.CompareTag("Home"))
-            {
-
-                RandomDirction();
-                follow = false;
-            }
-
+        // Rays from the left and right ray points cover both edges of the body, each reaching
+        // `rayLength` units ahead along the current heading. Both rays are always cast so each
+        // hit is drawn, but the heading is recomputed at most once per step.
+        bool _blocked = CheckHeadingRay(rayPointLeft);
+        _blocked = CheckHeadingRay(rayPointRight) || _blocked;
+        if (_blocked)
+        {
+            RandomDirction();
+            // Clearing `follow` skips this frame's re-aim timer in Update, but it does not
+            // reset that timer.
+            follow = false;
         }
     }
     void OnTriggerEnter(Collider _other)
@@ -169,8 +152,8 @@
         // The three distance checks do not overlap. If both gaps are over 2.5 a coin flip picks
         // the axis, if only one gap is over 2.5 that axis is used, and if neither is, `tempDir`
         // keeps its old value. Example: boss at (10,0,3) and hero at (0,0,2) give dx=10 and dz=1,
-        // so tempDir=2 and the boss moves left toward the hero. After a hit, the new heading can
-        // be the same blocked direction.
+        // so tempDir=2 and the boss moves left toward the hero. The code picked here is only the
+        // first choice; the probes below pass over it when it is blocked.
         if (Mathf.Abs(myTransform.position.x - hero.transform.position.x) > 2.5f)
         {
             if (Mathf.Abs(myTransform.position.z - hero.transform.position.z) > 2.5f)
@@ -239,8 +222,32 @@
                 }
             }
         }
-            // Each case also turns the body to face its heading; an unmatched code leaves both the
-            // heading and the rotation unchanged.
+        if (tempDir < 0)
+        {
+            return;
+        }
+        // Candidates in order: the first choice, the other axis toward the hero, the opposite of
+        // that, and last the way back. If every one is blocked the first choice is kept.
+        int _first = tempDir;
+        int _second;
+        if (_first < 2)
+        {
+            _second = myTransform.position.x - hero.transform.position.x > 0 ? 2 : 3;
+        }
+        else
+        {
+            _second = myTransform.position.z - hero.transform.position.z > 0 ? 1 : 0;
+        }
+        int[] _order = { _first, _second, Opposite(_second), Opposite(_first) };
+        for (int i = 0; i < _order.Length; i++)
+        {
+            if (IsDirectionFree(_order[i]))
+            {
+                tempDir = _order[i];
+                break;
+            }
+        }
+            // Each case also turns the body to face its heading.
             switch (tempDir)
         {
             case 0:
@@ -261,4 +268,56 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when the collider carries a tag the boss cannot move through. The hero only counts
+    /// when `countHero` is set, so re-aiming can still face a hero pressed against the body.
+    /// </summary>
+    private bool IsBlocker(Collider _collider, bool countHero)
+    {
+        if (_collider.CompareTag("Hero"))
+        {
+            return countHero;
+        }
+        return _collider.CompareTag("BO_box") || _collider.CompareTag("MapBorder") || _collider.CompareTag("Steel") || _collider.CompareTag("Water") ||
+            _collider.CompareTag("Rampart") || _collider.CompareTag("cibaota") || _collider.CompareTag("guanglingta") || _collider.CompareTag("diaobao")
+            || _collider.CompareTag("EnemyHome") || _collider.CompareTag("Home");
+    }
+    /// <summary>
+    /// Casts one ray from `_point` along the current heading and reports whether it hits a blocker.
+    /// </summary>
+    private bool CheckHeadingRay(Transform _point)
+    {
+        if (Physics.Raycast(_point.position, direction, out hit, rayLength) && IsBlocker(hit.collider, true))
+        {
+            Debug.DrawLine(_point.position, hit.point, Color.red);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Casts both rays from where the ray points would sit if the body faced axis code `_code`,
+    /// and reports whether neither hits a blocker.
+    /// </summary>
+    private bool IsDirectionFree(int _code)
+    {
+        Vector3 _dir = axisDirections[_code];
+        Quaternion _facing = Quaternion.LookRotation(_dir);
+        RaycastHit _probe;
+        if (Physics.Raycast(myTransform.position + _facing * rayOffsetLeft, _dir, out _probe, rayLength) && IsBlocker(_probe.collider, false))
+        {
+            return false;
+        }
+        if (Physics.Raycast(myTransform.position + _facing * rayOffsetRight, _dir, out _probe, rayLength) && IsBlocker(_probe.collider, false))
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Axis code for the opposite heading: 0 and 1 swap, 2 and 3 swap.
+    /// </summary>
+    private int Opposite(int _code)
+    {
+        return _code ^ 1;
+    }
 }
